The SQL editor options dialog shows each choice on its own: a font name and size in two text boxes and five separate colour swatches. Nobody can see how the editor will actually look, for example whether comments stay readable on the chosen background, until the dialog is closed and applied. The dialog should show a small SQL sample in the chosen font and colours, and the sample should follow every change as it happens. A font name that is not installed, or a size of zero, must not make the font button or the sample fail.

Today the form holds its state only in controls. The font family sits in `txtFont`, the size in `txtSize`, and each colour is the `BackColor` of one of five picture boxes. The callers set the `*Sel` properties before showing the form and read them back afterwards. Nothing on the form combines these values. A user who picks dark green comments on a black background learns that it is unreadable only after closing the dialog and looking at the editor.

I want a read-only preview that renders a few lines of SQL. The background comes from `picBackcolor`, plain text from `picForecolor`, comments from `picComments`, string literals from `picString`, keywords from `picKeys`, and everything uses the selected font. This rests entirely on the form's own job, and every input it needs is already on the form.

The first question is where the preview control comes from. The designer file owns the layout, and I do not want to guess at its contents. So I build the preview in code, in the constructor, after `InitializeComponent` and the default colours. I place it below the lowest existing control by scanning `this.Controls` for the largest `Bottom`, adding a margin, and setting the `ClientSize` height to that point plus the preview height and a margin. There is one trap. Controls anchored to the bottom, which OK/Cancel buttons often are, would slide down into the new area when the form grows. So while the height changes I pin every undocked control to Top|Left, and then I give each its own anchors back. Assigning `Anchor` again records the distances at the current positions, so the restored anchors behave as before for later resizes. I leave docked controls alone, because setting `Anchor` on a docked control clears its `Dock`. The preview is anchored Top|Left|Right so that it widens with the form.

The second question is how the preview learns about changes. I could call a refresh from every setter, from `GetColor` and from `cmdFont_Click`, but that means many scattered calls and is easy to miss next time. The values live in control properties, so I subscribe instead. I hook `BackColorChanged` on the five picture boxes and `TextChanged` on `txtFont` and `txtSize`. The setters, the colour dialog and the font dialog all reach the preview through those events without further changes. `TextChanged` fires on a disabled text box when the text is set from code, and that is the only way these boxes ever change. Setting a swatch to the colour it already has raises nothing, which is fine because the preview already shows it. After subscribing I call the refresh once, so the defaults (White, Black, Green, Red, Blue) show before any setter runs.

The refresh assigns the font and the background, then sets `Text` to the sample and colours the whole text with the foreground. After that it walks the text once. A `--` runs to the end of its line and gets the comment colour. A quote runs to the next quote and gets the string colour. A word that matches a small keyword list (SELECT, AS, FROM, WHERE, ORDER, BY) gets the keyword colour, compared with `ToUpperInvariant`. At the end the selection collapses to the start. The sample uses "\n" line breaks, and I scan `rtbPreview.Text` rather than the constant. `RichTextBox` normalises line endings, and indices taken from the control's own text cannot drift.

I considered hard-coding the coloured ranges as offsets instead of scanning, and chose the scanner. Offsets break silently the first time someone edits the sample. The scanner is a few lines, and the preview it draws follows the same categories the editor uses. It is not meant to be a full SQL lexer, and it only ever sees the fixed sample.

Fonts are where the preview meets a real weakness in the present code. `cmdFont_Click` does `new Font(new FontFamily(FontFamilySel), Single.Parse(FontSizeSel))`, and its own comment admits that `new FontFamily` throws `ArgumentException` for a name no installed family has. `FontSizeSel` guards only against text that does not parse. "0" parses, so the getter returns "0", and `new Font(..., 0)` throws `ArgumentException` as well. Once the preview rebuilds its font on every `TextChanged`, a bad saved name would throw from inside a setter or the constructor. So I add one helper that builds the selected font. It uses `Single.TryParse` on `FontSizeSel` and falls back to `this.Font.SizeInPoints` when the value does not parse or is not positive. It tries the named family, and on `ArgumentException` it uses the form's family at the same size. Catching only `ArgumentException` also covers a family that lacks the regular style. Both the preview and `cmdFont_Click` use this helper.

In `cmdFont_Click` the old `if (FontFamilySel != String.Empty)` guard could never be false, because the getter already returns `this.Font.Name` for an empty box. The dialog therefore always received a font, and assigning `DlgFont.Font = BuildSelectedFont()` without the condition keeps that. What changes for a user is that an unknown family now opens the dialog on the form's family instead of throwing.

Take `FontFamilySel = "NoSuchFont"` and `FontSizeSel = "12"`. Under the present lines, clicking the font button throws `ArgumentException` from `new FontFamily`. Under the new lines, the preview and the dialog both use the form's family at 12 points, and `txtFont` still reads "NoSuchFont" until the user picks something. So `FontFamilySel` returns exactly what it returned before. With `FontSizeSel = "0"`, the getter still returns "0" as before, but the helper uses the form's point size and nothing throws.

The properties keep their contracts. The getters are untouched, so `SaveOptions` still stores the same names and sizes. The caller that builds `new Font(frm.FontFamilySel, float.Parse(frm.FontSizeSel))` gets the same strings, and the test that sets size "14" and two colours sees the same values read back. Only the form's height grows. That is a visible effect, but it touches no stored setting.

The preview font needs disposing. Each refresh creates a new `Font`. I keep the one I own in a field, assign the new one to the control first and dispose the old one after. When the form is disposed, a `Disposed` handler releases the last one. I never dispose `this.Font`, because the helper's fallback builds a fresh font from the form's family rather than reusing the form's font object. The `Font` given to `DlgFont` is left as the current code leaves it.

Several comments become false and need mending. The header must mention the preview. The `FontSizeSel` comment says its parse check keeps the `Single.Parse` in `cmdFont_Click` safe, and that `Single.Parse` no longer exists. The `cmdFont_Click` comment about `new FontFamily` throwing has to describe the fallback. `GetColor` should note that the preview follows the box through its event.

A test should check three things. After setting `BackColorSel` from `Color.LightYellow` and `KeysColorSel` from `Color.DarkViolet`, the preview's back colour equals LightYellow, and the character at the start of "SELECT" has DarkViolet as its selection colour. Setting `FontFamilySel = "NoSuchFont"` and `FontSizeSel = "0"` must not throw. The `*Sel` getters must return what was set, exactly as today.

@@ -4,7 +4,8 @@
  * text boxes, each colour as a picture box's BackColor. A caller sets the *Sel string properties
  * before showing the form and reads them back afterwards, with colours turned into names and back
  * by OptionsSQLClient. The font button opens a FontDialog; the five colour buttons all go through
- * GetColor, which recolours the given picture box.
+ * GetColor, which recolours the given picture box. A read-only preview below the other controls
+ * shows a short SQL sample in the chosen font and colours and is redrawn on every change.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,34 @@
 {
     partial class FrmOptionsSqlEditor : Form
     {
+        /// <summary>
+        /// Testo SQL di esempio mostrato nell'anteprima
+        /// </summary>
+        private const string PREVIEW_SQL =
+            "-- Sample query\n" +
+            "SELECT ename, 'text' AS label\n" +
+            "  FROM emp\n" +
+            " WHERE deptno = 10\n" +
+            " ORDER BY ename";
+
+        /// <summary>
+        /// Parole chiave colorate nell'anteprima
+        /// </summary>
+        private static readonly string[] PREVIEW_KEYWORDS = { "SELECT", "AS", "FROM", "WHERE", "ORDER", "BY" };
+
+        private const int PREVIEW_MARGIN = 8;
+        private const int PREVIEW_HEIGHT = 90;
+
+        /// <summary>
+        /// Anteprima dell'editor con font e colori scelti
+        /// </summary>
+        private RichTextBox rtbPreview;
+
+        /// <summary>
+        /// Font creato per l'anteprima, da rilasciare quando viene sostituito
+        /// </summary>
+        private Font previewFont;
+
         public string FontFamilySel
         {
             get
@@ -41,8 +70,8 @@
             {
                 string sRet = txtSize.Text;
                 // Single.Parse here only checks the text. If parsing fails, for example on "" or
-                // "abc", the form's font size in points is returned. That keeps the Single.Parse
-                // in cmdFont_Click from failing on a bad value.
+                // "abc", the form's font size in points is returned. A value that parses but is not
+                // a usable size, such as "0", is returned as it is; BuildSelectedFont handles it.
                 try
                 {
                     Single.Parse(sRet);
@@ -138,6 +167,20 @@
             picComments.BackColor = Color.Green;
             picString.BackColor = Color.Red;
             picKeys.BackColor = Color.Blue;
+
+            CreatePreview();
+
+            // Every change of a swatch or of the font fields, whether it comes from a setter, the
+            // colour dialog or the font dialog, redraws the preview.
+            picBackcolor.BackColorChanged += new EventHandler(Selection_Changed);
+            picForecolor.BackColorChanged += new EventHandler(Selection_Changed);
+            picComments.BackColorChanged += new EventHandler(Selection_Changed);
+            picString.BackColorChanged += new EventHandler(Selection_Changed);
+            picKeys.BackColorChanged += new EventHandler(Selection_Changed);
+            txtFont.TextChanged += new EventHandler(Selection_Changed);
+            txtSize.TextChanged += new EventHandler(Selection_Changed);
+
+            UpdatePreview();
         }
 
 
@@ -153,13 +196,9 @@
             DlgFont.FontMustExist = true;
             DlgFont.ShowEffects = false;
 
-            // The getter falls back to the form's font when txtFont is empty. The dialog therefore
-            // opens on either the chosen font or the form's font.
-            if (FontFamilySel != String.Empty)
-            {
-                // new FontFamily throws ArgumentException when no installed family has this name.
-                DlgFont.Font = new Font(new FontFamily(FontFamilySel), Single.Parse(FontSizeSel));
-            }
+            // The dialog opens on the chosen font. An empty or unknown family falls back to the
+            // form's family, and an unusable size to the form's size, so nothing throws here.
+            DlgFont.Font = BuildSelectedFont();
 
             DialogResult risp = DlgFont.ShowDialog();
 
@@ -231,7 +270,7 @@
         private void GetColor(PictureBox box)
         {
             // The dialog opens on the box's current colour. The box is recoloured only on OK, so
-            // cancelling keeps the earlier choice.
+            // cancelling keeps the earlier choice. The preview follows through BackColorChanged.
             DlgColor.SolidColorOnly = true;
             DlgColor.Color = box.BackColor;
             DialogResult dlg = DlgColor.ShowDialog();
@@ -241,5 +280,176 @@
                 box.BackColor = DlgColor.Color;
             }
         }
+
+        /// <summary>
+        /// Crea il font scelto, ricadendo sul font della form se il nome o la dimensione non sono validi
+        /// </summary>
+        /// <returns></returns>
+        private Font BuildSelectedFont()
+        {
+            float size;
+            if (!Single.TryParse(FontSizeSel, out size) || size <= 0)
+            {
+                size = this.Font.SizeInPoints;
+            }
+
+            try
+            {
+                // new FontFamily throws ArgumentException when no installed family has this name.
+                return new Font(new FontFamily(FontFamilySel), size);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(this.Font.FontFamily, size);
+            }
+        }
+
+        /// <summary>
+        /// Crea l'anteprima sotto i controlli esistenti e allunga la form
+        /// </summary>
+        private void CreatePreview()
+        {
+            int top = 0;
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl.Bottom > top)
+                {
+                    top = ctl.Bottom;
+                }
+            }
+            top += PREVIEW_MARGIN;
+
+            // Growing the form would move controls anchored to the bottom into the preview area, so
+            // every undocked control is pinned to the top left while the height changes and gets
+            // its own anchors back afterwards.
+            AnchorStyles[] anchors = new AnchorStyles[this.Controls.Count];
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                anchors[i] = this.Controls[i].Anchor;
+                if (this.Controls[i].Dock == DockStyle.None)
+                {
+                    this.Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                }
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, top + PREVIEW_HEIGHT + PREVIEW_MARGIN);
+
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                if (this.Controls[i].Dock == DockStyle.None)
+                {
+                    this.Controls[i].Anchor = anchors[i];
+                }
+            }
+
+            rtbPreview = new RichTextBox();
+            rtbPreview.ReadOnly = true;
+            rtbPreview.TabStop = false;
+            rtbPreview.WordWrap = false;
+            rtbPreview.DetectUrls = false;
+            rtbPreview.BorderStyle = BorderStyle.FixedSingle;
+            rtbPreview.SetBounds(PREVIEW_MARGIN, top, this.ClientSize.Width - 2 * PREVIEW_MARGIN, PREVIEW_HEIGHT);
+            rtbPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(rtbPreview);
+
+            this.Disposed += new EventHandler(Preview_Disposed);
+        }
+
+        /// <summary>
+        /// Aggiorna l'anteprima a ogni cambio di font o colore
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rilascia il font dell'anteprima
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Preview_Disposed(object sender, EventArgs e)
+        {
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Ridisegna il testo di esempio con il font e i colori correnti
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font font = BuildSelectedFont();
+            rtbPreview.Font = font;
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+            }
+            previewFont = font;
+
+            rtbPreview.BackColor = picBackcolor.BackColor;
+            rtbPreview.Text = PREVIEW_SQL;
+            ColorRange(0, rtbPreview.TextLength, picForecolor.BackColor);
+
+            // Indices come from the control's own text, whose line breaks may differ from the constant.
+            string text = rtbPreview.Text;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end;
+                if (text[pos] == '-' && pos + 1 < text.Length && text[pos + 1] == '-')
+                {
+                    end = text.IndexOf('\n', pos);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    ColorRange(pos, end - pos, picComments.BackColor);
+                }
+                else if (text[pos] == '\'')
+                {
+                    end = text.IndexOf('\'', pos + 1);
+                    end = (end < 0) ? text.Length : end + 1;
+                    ColorRange(pos, end - pos, picString.BackColor);
+                }
+                else if (Char.IsLetter(text[pos]))
+                {
+                    end = pos;
+                    while (end < text.Length && (Char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                    {
+                        end++;
+                    }
+                    string word = text.Substring(pos, end - pos);
+                    if (Array.IndexOf(PREVIEW_KEYWORDS, word.ToUpperInvariant()) >= 0)
+                    {
+                        ColorRange(pos, end - pos, picKeys.BackColor);
+                    }
+                }
+                else
+                {
+                    end = pos + 1;
+                }
+                pos = end;
+            }
+
+            rtbPreview.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Colora un tratto del testo dell'anteprima
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="color"></param>
+        private void ColorRange(int start, int length, Color color)
+        {
+            rtbPreview.Select(start, length);
+            rtbPreview.SelectionColor = color;
+        }
     }
 }
